A contact's soil test report formats can only be fetched as one full list. Someone who wants the formats whose description contains a few words must have every format built and then discard most of them, which is wasteful for contacts with many formats. Please let callers search a contact's formats by description text. Matching should find the text anywhere in the description, ignore ordinary letter case and surrounding spaces, and treat characters such as % and _ literally. Blank text should give the full list. Order, the exclusion of deleted formats and the existing full listing must stay as they are.

The repository offers one way in: GetSoilTestFormats takes a contact and returns everything that contact has. The id query filters on deleted=0 and contactid and orders by description, and then one SoilTestReportFormat is built for each id. The description is therefore already used by the query, but only for sorting. A caller who knows part of a description has no way to pass it along.

That matters because of the two phases. Reading ids is a single query, while each id afterwards costs a constructor call that receives the database info, and that constructor probably goes back to the database for its own row. Filtering the returned list in the caller works, but only after every object has been built. The cheap moment to narrow the list is in the id query, before anything is constructed, so that is where I want the condition.

I consider copying the method and changing its SQL, but that would duplicate the lock, the connection handling and the cast to Guid for the sake of one extra condition. Instead the existing body becomes a private LoadFormats with a descriptionPattern argument. GetSoilTestFormats passes null and the new FindSoilTestFormats passes a pattern. With null, the assembled SQL is the same statement as today, with the same single parameter, so the full listing has no reason to behave differently.

The class carries SRDISingletonAsInterfaces, so consumers probably receive it through an interface and not by its concrete type. A public method on the class alone would then be hard to reach. Adding a member to ISoilTestReportFormatsRepository would oblige any other implementation to follow, so I declare a small separate interface, ISoilTestReportFormatSearch, and let the class implement both. The attribute's plural name suggests that every implemented interface gets registered, but that still has to be checked against the container before anyone asks it for the new one.

For matching I use LIKE with the text wrapped in percent signs, bound as a parameter just as the contact id is. The catch is that % and _ are wildcards to LIKE, and both are plausible in a format's description. Left alone, they would quietly return too much. ToContainsPattern therefore prefixes them with an exclamation mark, which the ESCAPE clause declares as the escape character. The exclamation mark itself has to be doubled first; doing it last would double the marks just placed before the wildcards and break the pattern.

Take a contact with three live formats described as "Fall 10% lime", "Fall 100 acre" and "Grid sampling". Today the only available call returns all three, and all three objects are built whatever the caller is after. With the new method, searching for "10%" binds %10!%%, which matches only "Fall 10% lime", so one object is built. Without escaping, the pattern would be %10%%, and "Fall 100 acre" would come back too. Searching for " grid " is trimmed to "grid", binds %grid%, and finds "Grid sampling" despite the capital letter.

Blank input needs a decision. A search box that has just been cleared should show everything, so null, empty or whitespace-only text becomes a null pattern and falls back to the full listing. Sending %% instead would look equivalent but is not: a row whose description is NULL never satisfies LIKE, so it would vanish from a list that is meant to be complete. For a real search term, leaving such rows out is correct, since they have no text to match.

There is one limit I accept. By default SQLite's LIKE folds case only for ASCII letters, so "é" does not find "É". Fixing that would mean comparing descriptions in C#, which needs the description column read as well and a different matching step after the query. For short format names the database's own rule is good enough, and I state it in the comment on the new interface so that nobody assumes more. The LIKE condition goes in before the order by clause, so matches arrive in the same relative order as in the full list.

A test should use a small database holding those three formats, plus a deleted one and another contact's format whose descriptions also contain the search text. It should pin that "10%" gives exactly one result, that an underscore and an exclamation mark are matched literally, that lower-case input finds the capitalised description, and that neither the deleted row nor the other contact's row appears. It should also check that blank text returns the same ids in the same order as GetSoilTestFormats, including a row with a NULL description, and that a term with no match gives an empty list and not null.

@@ -4,6 +4,8 @@
  * belong to the contact, ordered by description. After the lock is released, it builds one
  * SoilTestReportFormat from the user database info and each id. The returned list keeps the
  * description order of the query.
+ * A search by description text adds one condition to the id query, so that only the matching
+ * formats are built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,18 @@
 
 namespace CropRecordsClientDB_Standard.Models.SoilTests.SoilTestReportFormats
 {
+    public interface ISoilTestReportFormatSearch
+    {
+        /// <summary>
+        /// Returns the contact's formats whose description contains the text, ordered by description.
+        /// Surrounding spaces are ignored, and so is the case of ASCII letters. Blank text returns
+        /// all of the contact's formats.
+        /// </summary>
+        List<ISoilTestReportFormat> FindSoilTestFormats(IContact contact, string descriptionText);
+    }
+
     [SRDISingletonAsInterfaces()]
-    public class SoilTestReportFormatRespository : ISoilTestReportFormatsRepository
+    public class SoilTestReportFormatRespository : ISoilTestReportFormatsRepository, ISoilTestReportFormatSearch
     {
         public SoilTestReportFormatRespository(CRDataContext dataContext)
         {
@@ -32,13 +44,43 @@
         
         public List<ISoilTestReportFormat> GetSoilTestFormats(IContact contact)
         {
+            return LoadFormats(contact, null);
+        }
+
+        public List<ISoilTestReportFormat> FindSoilTestFormats(IContact contact, string descriptionText)
+        {
+            // Blank text means no condition at all. A pattern of "%%" would leave out the rows
+            // that have a NULL description.
+            if (string.IsNullOrWhiteSpace(descriptionText))
+            {
+                return LoadFormats(contact, null);
+            }
+            return LoadFormats(contact, ToContainsPattern(descriptionText.Trim()));
+        }
+
+        // Builds a LIKE pattern that finds the text anywhere. The wildcards % and _ are escaped
+        // with '!', which must itself be doubled first.
+        private static string ToContainsPattern(string text)
+        {
+            string escaped = text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return "%" + escaped + "%";
+        }
+
+        // A null descriptionPattern loads all of the contact's formats.
+        private List<ISoilTestReportFormat> LoadFormats(IContact contact, string descriptionPattern)
+        {
             var retval = new List<ISoilTestReportFormat>();
             var toGetData = new List<Guid>();
             // Only the id query runs under the lock. The SoilTestReportFormat constructors, which
             // receive the database info, run after the lock has been released.
             lock (typeof(DatabaseLocker))         
             {          
-                   string sql = "SELECT soiltestreportformatid FROM soiltestreportformats where deleted=0 AND contactid=@contactid order by description";
+                   string sql = "SELECT soiltestreportformatid FROM soiltestreportformats where deleted=0 AND contactid=@contactid";
+                   if (descriptionPattern != null)
+                   {
+                       sql += " AND description LIKE @descriptionpattern ESCAPE '!'";
+                   }
+                   sql += " order by description";
 
                    using (System.Data.SQLite.SQLiteConnection con = new System.Data.SQLite.SQLiteConnection(_dataContext.UserDBInfo.ConnectionString))
                    {
@@ -48,6 +90,10 @@
                        using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(sql, con))
                        {
                         command.Parameters.AddWithValue("@contactid", contact.ContactID);
+                        if (descriptionPattern != null)
+                        {
+                            command.Parameters.AddWithValue("@descriptionpattern", descriptionPattern);
+                        }
                         using (var adapter = new Database.SQLiteWrapper.SRSQLiteDataAdapter(command))
                            {
                                var dt = new DataTable("soiltestreportformats");
